When a player joins someone else's party as a member, the party quietly caps their health and scales their damage, and when they leave both are quietly restored. Nothing on screen says so, so a player who suddenly has less health or deals softer blows has no way to know why. Players should be told once when the party's hold on them begins, when its values change, and when it ends. A change that arrives while play is stopped should be told when play resumes. Players who never join a party should see nothing new.

`ShowPartyBalance` runs every tick with `party.State`. It starts from the no-party values, a cap of 0 and a scale of 1. When the state has `Role: GqRole.Member`, it takes `member.HealthCap` and `member.DamageScale` instead. If neither differs from `_balancedCap` and `_balancedScale` it returns early. Otherwise it stores the new pair and calls `_player.SetQuestClamp`, sending a cap of zero as null so the clamp is lifted. That part is correct and should stay as it is. What is missing is any word to the player. The clamp is the only trace of joining or leaving as a member, and it is invisible until the player takes a hit or lands one.

The file already has a way to tell the player things: `Told(...)` with an upper-case line, as used for the quest invitation. That invitation is only told while `OnlineInPlay` holds. I want the same rule here, so I pass `OnlineInPlay` from `TickGroupQuests` into `ShowPartyBalance` as a `tell` flag. `ShowPartyBalance` is private, but it may be called from another part of the partial class. To keep any such call compiling, I make the flag optional with a default of false. A call that does not tell simply leaves the message for the next tick that does.

The important design point is how the message is kept apart from the clamp. I could tell from inside the existing "values changed" branch, but then a change that lands while play is stopped would apply silently and never be told. That branch only fires once per change. So I track what the player was last told in two fields of my own, `_balanceToldCap` and `_balanceToldScale`. They start at the no-party values, 0 and 1, so a player who is never a member is never told anything. The clamp branch keeps its own comparison against `_balancedCap` and `_balancedScale`, so the clamp still applies the moment the state arrives. The early return becomes a guarded block, because the telling has to run after it on every tick. Then, only when `tell` is true, a new `TellPartyBalance` compares the current pair with the told pair. While play is stopped the told pair simply stays behind. On the first tick back in play the hold is told as it stands then, not as a backlog of every step in between. If a hold begins and ends entirely while play is stopped, the told pair already matches and nothing is said. That is the right outcome.

`TellPartyBalance` has three outcomes. It first records whether the old told pair was a hold: a cap above zero or a scale other than 1. It then stores the new pair. If the new pair is no hold, meaning a cap not above zero and a scale of exactly 1, it tells the let-go line, but only if there was a hold before. Otherwise it says "THE PARTY HOLDS ..." for a fresh hold or "THE PARTY NOW HOLDS ..." for a changed one, followed by a description of the values. I test "no hold" with `cap <= 0f` rather than `cap == 0f`. That matches the clamp call, which sends any cap that is not above zero to `SetQuestClamp` as null, so no cap. A member state with a negative cap and a scale of 1 is therefore neither clamped nor announced.

The description comes from a small static `PartyBalanceText`. It is only reached when there is a hold, so it chooses among three phrasings: health alone, damage alone, or both joined with "AND". Because of that I never build an empty fragment and trim it away. The cap prints with the `0` format, since health reads as a whole number. The scale prints as a percentage, `scale * 100f` with the same format. A scale such as 0.6 gives 60.000004, which the format rounds to "60".

Here are two worked examples. A player joins as a member with `HealthCap` 40 and `DamageScale` 0.6 while in play. Today the tick sets `_balancedCap` to 40 and `_balancedScale` to 0.6 and clamps the player, and nothing is shown. With the change the clamp happens the same way, and the player also sees "THE PARTY HOLDS YOUR HEALTH AT 40 AND YOUR DAMAGE AT 60%". Later the party ends, the state is no longer a member, and the pair returns to 0 and 1. Today the clamp lifts silently. Now it lifts and the player sees "THE PARTY LETS GO - YOUR OWN HEALTH AND DAMAGE ARE BACK".

Now take a member state with a cap of 0 and a scale of 0.5. The clamp gets null and 0.5 as before. The message is "THE PARTY HOLDS YOUR DAMAGE AT 50%", with no mention of health, because there is no cap to speak of. If the leader then changes the balance to a cap of 30 with the same scale, the player sees "THE PARTY NOW HOLDS YOUR HEALTH AT 30 AND YOUR DAMAGE AT 50%".

The comparisons use exact float equality, as the existing clamp check already does. The values come straight from the party state rather than from arithmetic, so an unchanged state compares equal tick after tick. I do not add a sound. The invitation's sound marks something the player has to answer, and this message asks nothing of them.

The comment above the call in `TickGroupQuests` currently says that `ShowPartyBalance` only touches the player when the values differ. That is still true of the clamp, but the method now also tells the player. I reword the comment to say that the clamp follows a change at once while the message waits for play. The comment above `ShowPartyBalance` gets the same addition. The comment inside the clamp branch about sending zero as null stays where it is.

Nothing a caller sees changes except the new on-screen lines. The clamp is applied on the same ticks with the same arguments. The hand-over, invitation and hosted-fight logic in `TickGroupQuests` are untouched. Any other call of `ShowPartyBalance` compiles as before and only defers the telling.

A test should pin down four things. No message appears for a player whose state never has the member role. Becoming a member while in play produces exactly one "HOLDS" line and no repeats on later ticks with the same state. A change of values produces one "NOW HOLDS" line. A hold that starts while play is stopped is told on the first tick back in play. It should also check that the clamp itself still arrives on the same tick as the state, whether or not play is running.

@@ -62,8 +62,8 @@
         else _questInviteTold = null;
 
         // Called every tick; ShowPartyBalance only touches the player when the values differ from
-        // those last applied.
-        ShowPartyBalance(party.State);
+        // those last applied, and tells the player of the change only once play allows it.
+        ShowPartyBalance(party.State, OnlineInPlay);
 
         if (party.InParty) _partyLastAt = now;
 
@@ -79,8 +79,13 @@
         TickPartyWalls(session, leading);
     }
 
-    // A member's health cap and damage scale, applied to the player only when they change.
-    private void ShowPartyBalance(GqState? state)
+    // What the player was last told of the party's hold on them. Both start at the no-party
+    // values, so a player who never joins a party as a member is never told anything.
+    private float _balanceToldCap, _balanceToldScale = 1f;
+
+    // A member's health cap and damage scale, applied to the player only when they change,
+    // and told to the player when tell is set.
+    private void ShowPartyBalance(GqState? state, bool tell = false)
     {
         // These are the values for no party: a cap of zero means no cap and a scale of 1 leaves
         // damage as it is.
@@ -90,11 +95,40 @@
             cap = member.HealthCap;
             scale = member.DamageScale;
         }
-        if (cap == _balancedCap && scale == _balancedScale) return;
-        _balancedCap = cap;
-        _balancedScale = scale;
-        // A cap of zero is sent as null, so the clamp is lifted instead of capping health at zero.
-        _player.SetQuestClamp(cap > 0f ? cap : null, scale);
+        if (cap != _balancedCap || scale != _balancedScale)
+        {
+            _balancedCap = cap;
+            _balancedScale = scale;
+            // A cap of zero is sent as null, so the clamp is lifted instead of capping health at zero.
+            _player.SetQuestClamp(cap > 0f ? cap : null, scale);
+        }
+        // The clamp follows the state at once, but the message waits for play: while tell is false
+        // the told values stay behind, and the first tick in play tells the hold as it then stands.
+        if (tell) TellPartyBalance(cap, scale);
+    }
+
+    // Tells the player when the party's hold on them begins, changes or ends.
+    private void TellPartyBalance(float cap, float scale)
+    {
+        if (cap == _balanceToldCap && scale == _balanceToldScale) return;
+        bool wasHeld = _balanceToldCap > 0f || _balanceToldScale != 1f;
+        _balanceToldCap = cap;
+        _balanceToldScale = scale;
+        // A cap that is not above zero is no cap, as in the clamp, so only the scale can hold then.
+        if (cap <= 0f && scale == 1f)
+        {
+            if (wasHeld) Told("THE PARTY LETS GO - YOUR OWN HEALTH AND DAMAGE ARE BACK");
+            return;
+        }
+        Told($"THE PARTY {(wasHeld ? "NOW HOLDS" : "HOLDS")} {PartyBalanceText(cap, scale)}");
+    }
+
+    // The hold in words; only called when there is a cap above zero or a scale other than 1.
+    private static string PartyBalanceText(float cap, float scale)
+    {
+        if (cap <= 0f) return $"YOUR DAMAGE AT {scale * 100f:0}%";
+        if (scale == 1f) return $"YOUR HEALTH AT {cap:0}";
+        return $"YOUR HEALTH AT {cap:0} AND YOUR DAMAGE AT {scale * 100f:0}%";
     }
 
     private void PartyDropOffer() => _online?.PartyCommand(GqCommandKind.Cancel);
